The hint-button tutorial at level 5 can only be left by walking through all of its steps. A returning player, or anyone who already knows the hint buttons, has to read every dialog and try each hint before the settings window comes back. There should be a way to end the tutorial from any dialog step. Skipping should clean up exactly as a normal finish does and record the tutorial as done, so it never appears again. Scenes that do not provide a skip control should behave exactly as they do today.

Today `NextStep` is the only thing that moves the tutorial forward. Each call runs the branch for the current `countre` and then increments it. Only the `countre == 9` branch tears everything down. It destroys `currentAnimation`, deactivates `blackBox`, `dialogBox` and `hint_03`, sets `GameAttribute.refrence.tutorialStatus` to 2, calls `SaveGameAttribute` and re-enables `settingWindow`. No other path reaches that state, so a player who wants out has to keep pressing next. They also have to use each of the three hint buttons when the finger asks for them.

The feature has two parts. One is a public entry point a scene button can call to end the tutorial. The other is an optional button shown alongside the existing next button.

I make the button an optional public `GameObject` next to `nextButton`. I route every visibility change through a small helper that checks it with Unity's implicit bool conversion, the same style the file already uses in `if (anim)`. Scenes and setup code that create the component without assigning the new field then run exactly as before.

The skip button follows `nextButton`. It appears when the guide first speaks in `CreateTutAnimation` and again when `DelaySpawn` brings the guide back. It hides in steps 1, 4 and 8, where the dialog is replaced by a finger pointing at a hint button.

I deliberately keep it hidden during the demonstrations. In those phases the player is meant to press the hint button, and that press presumably drives the next `NextStep` call. Offering skip only while the dialog is up keeps the flow simple. It also avoids skipping while, for example, `close_Hint_02_Button` is on screen in step 5.

The teardown itself moves out of the `countre == 9` branch into a private finishing method. Both the normal end and the skip call it. I prefer that to copying the seven lines into the skip method, because the two paths must leave the scene in the same state. A future change to one should not silently miss the other.

The finishing method still deactivates `blackBox` and `dialogBox`, sets `tutorialStatus` to 2, saves and shows `settingWindow`. It now also deactivates `nextButton`, the skip button, `hint_01`, `hint_02` and `close_Hint_02_Button`. A skip can happen while several of these are active. At `countre` 0, for instance, `nextButton` and `dialogBox` are up.

On the normal path these extra calls change nothing. `hint_01` is already off since step 2 or 4, `hint_02` since step 5, `close_Hint_02_Button` since step 6 and `nextButton` since step 8. `Destroy(currentAnimation)` gets a presence check, because a skip could in principle happen when there is no current object. At step 9 the finger from step 8 always exists, so the destroy still happens there.

The skip method first stops all coroutines on the component. `DelaySpawn` is the dangerous one. If it were still waiting, it would instantiate a fresh guide, set the overlay's `Image.fillAmount` to 1 and re-activate `dialogBox` and `nextButton` after the tutorial had ended. With the button visibility I chose, the skip button is hidden while `DelaySpawn` is pending: it was hidden in step 1, 4 or 8, and `DelaySpawn` re-shows it only at the end. But the method is public and could be wired elsewhere, so stopping is cheap insurance. It also stops a pending `ChangeAnimationState`. That one would be harmless anyway thanks to its `if (anim)` check, since `anim` belongs to the destroyed guide.

After finishing, the skip method sets `countre` to 10. The existing comment on `NextStep` says values of 10 and above run nothing, so a stray next press or hint press afterwards does nothing. That comment stays true.

I guard the skip with two checks: `tutorialStatus` must be 1 and `countre` must be below 10. The first matters because `StartTutorial` runs the tutorial only at status 1. Without the check, a call made while status is still 0 would jump straight to 2 and mark the first tutorial as done too. The second prevents saving twice after a normal finish. A call at status 1 before the tutorial has visibly begun would mark it as done. That is what "skip" means, and the button is not visible then anyway.

Coins need a decision. Steps 1, 4 and 8 grant 120, 300 and 400 so the player can afford to try each hint. If the player skips, there is nothing to try, so coins from steps not yet reached are not granted. Coins already given stay.

Some examples. Today, a player who reaches the end makes ten `NextStep` calls and gains 120 + 300 + 400 = 820 coins. Status ends at 2 and the settings window is visible. Under the new code that path produces the same outcome.

If the player presses skip while the first dialog is up (`countre` 0), the guide is destroyed and the overlay, dialog, next and skip buttons are hidden. Status is saved as 2, `settingWindow` reappears, no coins are added and `countre` becomes 10. If they skip at `countre` 3, after the letter-hint demonstration, they keep the 120 coins and the same cleanup runs. The guide spawned by `DelaySpawn` is the object destroyed.

A test should check four things. Skipping at any dialog step leaves every tutorial object inactive and status at 2. A further `NextStep` after a skip grants no coins. A skip at status 0 or after a normal finish does nothing. With no skip button assigned, the ten-step run behaves exactly as before.

@@ -31,6 +31,11 @@
 
 	public TextMesh Dialog;
 	public GameObject nextButton;
+	/// <summary>
+	/// Optional. Shown together with nextButton whenever the guide is speaking and meant to call
+	/// SkipTutorial when pressed. Scenes that leave it unassigned behave as before.
+	/// </summary>
+	public GameObject skipButton;
 	public GameObject settingWindow;
 
 	public GameObject hint_01;
@@ -65,6 +70,7 @@
 		dialogBox.SetActive (true);
 		settingWindow.SetActive (false);
 		nextButton.SetActive (true);
+		ShowSkipButton (true);
 		currentAnimation = Instantiate (hakim_Animation, hakimPosition, Quaternion.identity);
 		anim = currentAnimation.GetComponent<Animator> ();
 		anim.SetBool("Talk",true);
@@ -94,6 +100,7 @@
 		blackBox.GetComponentInChildren<Image> ().fillAmount = 1;
 		dialogBox.SetActive (true);
 		nextButton.SetActive (true);
+		ShowSkipButton (true);
 	}
 
 	/// <summary>
@@ -117,6 +124,7 @@
 			currentAnimation.GetComponent<Animator>().CrossFade("Down",0);
 			dialogBox.SetActive (false);
 			nextButton.SetActive (false);
+			ShowSkipButton (false);
 			hint_01.SetActive (true);
 
             // Adds 120 coins before the player tries the letter hint.
@@ -150,6 +158,7 @@
 			currentAnimation.GetComponent<Animator>().CrossFade("Down",0);
 			dialogBox.SetActive (false);
 			nextButton.SetActive (false);
+			ShowSkipButton (false);
 			hint_01.SetActive (false);
 			hint_02.SetActive (true);
 
@@ -195,23 +204,64 @@
 			currentAnimation.GetComponent<Animator>().CrossFade("Down",0);
 			dialogBox.SetActive (false);
 			nextButton.SetActive (false);
+			ShowSkipButton (false);
 			hint_03.SetActive (true);
             GameAttribute.refrence.IncreaseCoins("400");
 		}
 
-		// Hides the overlay, the dialog and the last hint, then saves status 2 so StartTutorial's
-		// status check no longer passes.
+		// Ends the tutorial after the word hint has been demonstrated.
 		if (countre == 9) 
 		{
-			Destroy(currentAnimation);
-			blackBox.SetActive(false);
-			dialogBox.SetActive(false);
-			hint_03.SetActive(false);
-            GameAttribute.refrence.tutorialStatus = 2;
-            GameAttribute.refrence.SaveGameAttribute();
-			settingWindow.SetActive(true);
+			FinishTutorial ();
 		}
 
 		countre++;
 	}
+
+	/// <summary>
+	/// Ends the tutorial from any step while it is running. Waiting coroutines are stopped so no
+	/// guide appears afterwards, every tutorial object is hidden and tutorialStatus is saved as 2,
+	/// the same as finishing normally. Coins from steps not yet reached are not granted.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (GameAttribute.refrence.tutorialStatus != 1 || countre >= 10) 
+		{
+			return;
+		}
+		StopAllCoroutines ();
+		FinishTutorial ();
+		countre = 10;
+	}
+
+	/// <summary>
+	/// Hides the overlay, the dialog, the guide or finger and every hint object, then saves status 2
+	/// so StartTutorial's status check no longer passes.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		if (currentAnimation) 
+		{
+			Destroy(currentAnimation);
+		}
+		blackBox.SetActive(false);
+		dialogBox.SetActive(false);
+		nextButton.SetActive(false);
+		ShowSkipButton (false);
+		hint_01.SetActive(false);
+		hint_02.SetActive(false);
+		hint_03.SetActive(false);
+		close_Hint_02_Button.SetActive(false);
+        GameAttribute.refrence.tutorialStatus = 2;
+        GameAttribute.refrence.SaveGameAttribute();
+		settingWindow.SetActive(true);
+	}
+
+	private void ShowSkipButton(bool visible)
+	{
+		if (skipButton) 
+		{
+			skipButton.SetActive (visible);
+		}
+	}
 }
